Two error paths in the base controller lose information. A validation failure that carries only a message, with no per-property failures, answers 400 with an empty message. An exception caught by the controller-level filter is logged with a stack trace that points at the filter instead of the action that failed.

`Execute` answers a FluentValidation `ValidationException` by joining `ex.Errors.Select(e => e.ErrorMessage)` with spaces. A `ValidationException` built only from a message has an empty `Errors` collection. In that case the join yields an empty string and the client gets a 400 whose message is blank. The real reason sits in `ex.Message`, which is logged but never sent. Take a service that throws `new ValidationException("Shift overlaps an existing shift")`. Today the response is a 400 with `""`. After the change it is a 400 with "Shift overlaps an existing shift". A failure listing "Name is required." and "Start must precede end." still answers "Name is required. Start must precede end.", exactly as now. I also skip blank error messages, so one empty entry cannot add stray spaces. I also guard against a null `Errors`, so that path cannot itself throw out of `Execute`.

The second weakness is in `MapExceptionsAttribute`. It routes an exception thrown outside `Execute`, such as an action's own argument checks, through `Execute` by running `() => throw exception`. Rethrowing an exception object with `throw` resets its stack trace to the rethrow site. So when the general `catch (Exception ex)` logs `ex.ToString()`, the trace names the lambda inside the filter rather than the action that failed. The same exception goes out through `InternalServerError(ex)`, with the same truncated trace. `ExceptionDispatchInfo.Capture(exception).Throw()` rethrows the same exception and keeps its original trace, appending the rethrow frames. The mapping by type in `Execute` is unchanged, so 404, 400 and 500 answers stay the same. That needs an import of `System.Runtime.ExceptionServices`. The lambda also needs an explicit `return null`, because the compiler does not know `Throw` never returns. That line is never reached.

I keep the fallback inside the existing catch rather than adding a separate filter or helper. Every controller funnels through `Execute`, so one place covers all actions.

A test should pin down three cases. A message-only `ValidationException` answers 400 with its message. A `ValidationException` with failures answers with the joined failure messages. An exception raised from an action outside `Execute` is logged with a stack trace that still contains the action's frame.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Filters;
@@ -42,7 +43,11 @@
             catch (ValidationException ex)
             {
                 Log.Warn(ex.Message);
-                return BadRequest(string.Join(" ", ex.Errors.Select(e => e.ErrorMessage)));
+                var messages = ex.Errors == null
+                    ? new List<string>()
+                    : ex.Errors.Select(e => e.ErrorMessage).Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+                // A validation failure raised with only a message lists no errors; answer with that message.
+                return BadRequest(messages.Count > 0 ? string.Join(" ", messages) : ex.Message);
             }
             catch (ArgumentException ex)
             {
@@ -66,7 +71,12 @@
             {
                 var controller = (BaseController)context.ActionContext.ControllerContext.Controller;
                 var exception = context.Exception;
-                context.Response = controller.Execute(() => throw exception).ExecuteAsync(CancellationToken.None).Result;
+                context.Response = controller.Execute(() =>
+                {
+                    // Rethrow without resetting the stack trace, so the logged error still points at the action.
+                    ExceptionDispatchInfo.Capture(exception).Throw();
+                    return null;
+                }).ExecuteAsync(CancellationToken.None).Result;
             }
         }
     }
